The bulk job step prepares its restore, review set and legal hold requests by creating empty user and container objects and then filling them through long repeated paths, one statement per member. In the review set case the container is even filled in two halves, with the check for a deleted review set in between. It is hard to see at a glance what each request carries, and easy to miss a member. Each of these nested objects should be stated as one complete unit. The requests sent, the results and the log messages must stay exactly as they are.

All three operations build a request for a worker, and all three do it the same old way. A nested object is created empty, hung on the request, and then reached again through the request for every member: restoreReq.container.containerName, restoreReq.container.containerGuid and so on. Nothing is computed wrongly. The trouble is that a reader has to collect the statements to learn what a container holds, and the repeated prefix hides the one part that differs from line to line.

The review set path is the worst case. There req.container is created, the cached container is fetched, then name, guid and id are written, then the null check on the cached container may return, and only afterwards is the attribute copied. So the object exists in a partly filled state across an early return. If the review set is gone, that work is thrown away, and if it is not, the last member sits apart from the others behind an unrelated log call.

C# object initializers express exactly what is meant here: this object consists of these members. The file already initialises its error code list with braces, so the shape is not foreign to it. I keep the parentheses after the type name and the trailing comma, as that list does. No new import is needed, and the member names are the ones already assigned today.

I considered small helper methods, for instance one that makes a container from a guid and a name. The containers differ too much for that. The restore container looks its id up from the guid and sets a type, the download container has no name at all, the review set container takes its id from the request and an attribute from the cache, and the legal hold source has only guid and name. A helper would need optional arguments or would hide those differences, and the differences are what a reader needs to see. The user objects are a single member each, so a helper gains little there either.

For the review set I move the construction below the null check. That is safe because nothing between the old and new positions reads req.container. The log message for a deleted review set takes its name from options.restoreToResultSet.resultsetName, not from the request. The values come from plain members of the same options object, so reading them slightly later should give the same values. The comment saying that the id comes straight from the request travels with the id, since it explains a real difference from the restore path.

In the restore path one assignment has to stay outside the initializer. When the context is C_DOWNLOAD_SET, the container name is replaced with an empty string, in the same branch that sets srcDownLoadID. I could fold that into a conditional inside the initializer, but then one rule about export sets would be split over two places. Leaving the branch alone keeps the rule whole, and it still works because the container is fully built before the branch runs.

Take a restore from an export set with resultsetName "Case A", containerGuid "g1", and a lookup that yields 42. Under the present lines the container gets "Case A", "g1", 42 and the Webconsole_SP_FC_ContainerCompliance type, after which the branch makes the name empty. Under the new lines the container is assigned already holding those four values, and the same branch makes the name empty. The request ends up identical: empty name, "g1", 42, same type. In a search context the name would remain "Case A" both ways.

For a review set request with name "Set 1", guid "g2" and containerId 12, the present lines write those three, pass the null check and then add the cached attribute. The new lines pass the null check first and then assign a container with all four. If the cache returns null, the present lines leave a partly filled request behind before returning false, while the new ones return false with no container on it. The request is a local that has not been handed to AddITems at that point, so the difference cannot be observed.

Exceptions deserve a thought too. An initializer finishes building the object before assigning it, so if GetContainerId throws, restoreReq.container is still null instead of half filled. The restore request is local as well and has not yet been passed to restoreAll, so the exception leaves the method just as it does now. Members are still evaluated in the written order, and I keep that order, so the lookup happens between the guid and the type as before.

Callers only construct the class, call SubmitOperation and read Errors and errorString, and none of that is touched. A test worth having would capture the request given to each worker and compare every member: the restore container with and without the download set context, the review set container including its attribute, and the legal hold source container with its filter. It should also pin that a missing cached container yields false without AddITems being reached. That probably needs a seam around the workers, because they are created inline, and I do not want to introduce one here.

@@ -415,21 +415,25 @@
                 GlobalInitializer.getLogger().DebugLvl(methodName, 1, (ulong)jobId, " Invalid request. Since it dint satisfy both search page and review set page");
                 return retVal;
             }
-            restoreReq.userInfo = new DM2ContentIndexingDataContract.UserInfo();
-            restoreReq.userInfo.userGuid = compDir.userId;
+            restoreReq.userInfo = new DM2ContentIndexingDataContract.UserInfo()
+            {
+                userGuid = compDir.userId,
+            };
             // The restore type and the user come from the director in every context, while the
             // container details below depend on restoreToResultSet being present.
             restoreReq.restoreType = Helper.getRestoreType(compDir.restoreFlags);
             if (resReq != null)
             {
                 restoreReq.downLoadDesc = resReq.downLoadDesc;
-                restoreReq.container = new DM2ContentIndexingDataContract.Container();
-                restoreReq.container.containerName = resReq.resultsetName;
-                restoreReq.container.containerGuid = resReq.containerGuid;
-                // The numeric container id is looked up from the guid rather than taken from the
-                // request.
-                restoreReq.container.containerId = new dmContainer().GetContainerId(resReq.containerGuid);
-                restoreReq.container.containerType = DM2ContentIndexingDataContract.DM2EntityType.Webconsole_SP_FC_ContainerCompliance;
+                restoreReq.container = new DM2ContentIndexingDataContract.Container()
+                {
+                    containerName = resReq.resultsetName,
+                    containerGuid = resReq.containerGuid,
+                    // The numeric container id is looked up from the guid rather than taken from
+                    // the request.
+                    containerId = new dmContainer().GetContainerId(resReq.containerGuid),
+                    containerType = DM2ContentIndexingDataContract.DM2EntityType.Webconsole_SP_FC_ContainerCompliance,
+                };
                 // For an export set, the request carries the source download id and an empty
                 // container name instead of the review set name.
                 if (restoreReq.eContext == DM2ContentIndexingDataContract.ERetrieveAllContext.C_DOWNLOAD_SET)
@@ -437,10 +441,12 @@
                     restoreReq.srcDownLoadID = resReq.sourceDownloadId;
                     restoreReq.container.containerName = string.Empty;
                 }
-                restoreReq.downloadContainer = new DM2ContentIndexingDataContract.Container();
-                restoreReq.downloadContainer.containerGuid = resReq.downloadContainerGuid;
-                restoreReq.downloadContainer.containerId = resReq.downloadContainerId;
-                restoreReq.downloadContainer.containerType = DM2ContentIndexingDataContract.DM2EntityType.DownLoadSet_file;
+                restoreReq.downloadContainer = new DM2ContentIndexingDataContract.Container()
+                {
+                    containerGuid = resReq.downloadContainerGuid,
+                    containerId = resReq.downloadContainerId,
+                    containerType = DM2ContentIndexingDataContract.DM2EntityType.DownLoadSet_file,
+                };
                 restoreReq.filter = resReq.filter;
                 restoreReq.options = compDir.options.downloadOptions;
             }
@@ -496,29 +502,33 @@
 
                 set.eventOperation = compDir.eventOper;
 
-                req.container = new DM2ContentIndexingDataContract.Container();
                 // A null from the container cache is taken to mean the review set no longer
                 // exists, and the method stops before calling the service.
                 DM2ContentIndexingMsg.Container container = new dmContainer().GetCachedContainer(options.restoreToResultSet.containerGuid);
-                req.container.containerName = options.restoreToResultSet.resultsetName;
-                req.container.containerGuid = options.restoreToResultSet.containerGuid;
-                // Here containerId comes straight from the request, unlike the restore path, which
-                // looks it up from the guid.
-                req.container.containerId = options.restoreToResultSet.containerId;
                 if (container == null)
                 {
                     GlobalInitializer.getLogger().DebugLvl(methodName, 1, (ulong)jobId,
                             "Cannot continue because review Set [{0}] seems to be deleted for which job is running.", options.restoreToResultSet.resultsetName);
                     return retVal;
                 }
-                req.container.attribute = container.attribute;
+                req.container = new DM2ContentIndexingDataContract.Container()
+                {
+                    containerName = options.restoreToResultSet.resultsetName,
+                    containerGuid = options.restoreToResultSet.containerGuid,
+                    // Here containerId comes straight from the request, unlike the restore path,
+                    // which looks it up from the guid.
+                    containerId = options.restoreToResultSet.containerId,
+                    attribute = container.attribute,
+                };
                 req.searchRequest = Helper.getSearchReqStr(searchReq);
                 req.jobId = jobId;
                 req.operationType = DM2ContentIndexingDataContract.ContainerItemOpType.AddItem;
                 // Stored before AddITems, so a quit request during the add reaches this ReviewSet.
                 this.delgSetQuitFlag = set.EnableQuitFlag;
-                req.userInfo = new DM2ContentIndexingDataContract.UserInfo();
-                req.userInfo.userGuid = compDir.userId;
+                req.userInfo = new DM2ContentIndexingDataContract.UserInfo()
+                {
+                    userGuid = compDir.userId,
+                };
                 resp = set.AddITems(req);
                 if (resp == null)
                 {
@@ -651,15 +661,19 @@
                                 // With a review set source, the request also names it as the
                                 // original container and carries its filter; a search string, if
                                 // one was built, is sent as well.
-                                req.orgContainer = new DM2ContentIndexingDataContract.Container();
-                                req.orgContainer.containerGuid = resultSet.containerGuid;
-                                req.orgContainer.containerName = resultSet.resultsetName;
+                                req.orgContainer = new DM2ContentIndexingDataContract.Container()
+                                {
+                                    containerGuid = resultSet.containerGuid,
+                                    containerName = resultSet.resultsetName,
+                                };
                                 req.filter = resultSet.filter;
                             }
 
                             legalHold.eventOperation = compDir.eventOper;
-                            req.userInfo = new DM2ContentIndexingDataContract.UserInfo();
-                            req.userInfo.userGuid = compDir.userId;
+                            req.userInfo = new DM2ContentIndexingDataContract.UserInfo()
+                            {
+                                userGuid = compDir.userId,
+                            };
                             req.jobId = jobId;
                             // The resolved legal hold container is the target of the add.
                             req.container = legalholdObj;
